The processing status and the processing message are both derived from the transaction's show_screen value, but each works it out separately: each has its own blank check and its own lowercasing, and the suffix rule relies on a bare 7. Any later change to how the screen name is read must be made twice. I want one shared reading of the screen name, with identical results for every input.

Today the blank guard and the lowercasing exist twice. `GetProcessingStatusBase` checks `string.IsNullOrWhiteSpace(result?.ShowScreen)`, returns `UnknownStatus` when the check succeeds, and otherwise starts from `result.ShowScreen.ToLower()`. `GetProcessingMessage` makes the same check, returns null in that case, and then builds `result?.ShowScreen.ToLower()`. The `?.` in that second expression does nothing, because the guard just before it already rules out a null `result`. The suffix trimming also uses the literal 7 twice, once in the length test and once in `Substring`. That number only means something because `"_screen"` has seven characters. If someone later changes how a shown screen name is normalised, they have to change both methods and keep them in step.

I plan to add a small private helper that returns the lowercased show_screen value, or null when the value is missing or whitespace. Both methods will call it and branch on a null result. The status method keeps `UnknownStatus` as its fallback and the message method keeps null, so each keeps its own meaning for "no screen". The code also suggests a different approach: compute the name once in `FromApi` and pass it to both helpers. I am not doing that, because it would change the flow of `FromApi` and the signature of `GetProcessingStatus` for no real gain. The helper call is cheap, and `FromApi` together with the InProgress override in `GetProcessingStatus` can stay as they are. For the suffix, a local `const` gives the string and its length a single source.

Behaviour must not change. The screen lookup still compares the original `result.ShowScreen` against each `screen.Ref` using `CurrentCultureIgnoreCase`, and it is not switched to the lowercased copy, so no culture-specific casing difference can creep in. `result.Screens` is still enumerated exactly as it is today. The match's `Type` still replaces the name only when it is non-blank. I write that rule as a conditional return, but it means the same thing. In the message method I swap the order of the length test and the `EndsWith` test. Both are plain boolean checks, so the order cannot change the outcome. The inner `IsNullOrWhiteSpace` check on the trimmed text stays. The comment about `_screen` and length 7 stays correct, because the constant's length is 7.

Here are some examples that come out the same before and after. A show_screen of `Card_Screen` with no matching screen gives the status `card_screen` and the message `card`. A show_screen of `Insert_Card` whose matching screen has type `Processing` gives the status `processing` and the message `insert_card`. A show_screen of `_screen` gives `_screen` for both. A whitespace-only show_screen gives `unknown`, which becomes InProgress if the reader has commands, and a null message.

Tests should cover all of these. They should also cover a trailing `_screen` whose remainder is only whitespace, such as `" _screen"`, where the message must keep its original full value. The `EmvPayment` callers only use `FromApi`, and its signature stays the same.

@@ -59,7 +59,8 @@
 
         private string GetProcessingStatusBase(TransactionResultResponse result)
         {
-            if (string.IsNullOrWhiteSpace(result?.ShowScreen))
+            var screenName = GetShownScreenName(result);
+            if (screenName == null)
             {
                 return UnknownStatus;
             }
@@ -68,31 +69,25 @@
             // type when that type is non-blank. For example, show_screen Insert_Card with a screen
             // whose ref is insert_card and whose type is Processing yields processing; with no
             // matching screen it yields insert_card.
-            var status = result.ShowScreen.ToLower();
             TransactionResultScreenResponse shownScreen = result.Screens.FirstOrDefault(screen =>
                 result.ShowScreen.Equals(screen.Ref, StringComparison.CurrentCultureIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(shownScreen?.Type))
-            {
-                status = shownScreen.Type.ToLower();
-            }
-
-            return status;
+            return string.IsNullOrWhiteSpace(shownScreen?.Type) ? screenName : shownScreen.Type.ToLower();
         }
 
         private string GetProcessingMessage(TransactionResultResponse result)
         {
-            if (string.IsNullOrWhiteSpace(result?.ShowScreen))
+            var message = GetShownScreenName(result);
+            if (message == null)
             {
                 return null;
             }
 
             // Strips a trailing _screen only when something is left: CARD_SCREEN becomes card,
             // while _screen alone (length 7) stays _screen.
-            var message = result?.ShowScreen.ToLower();
-            if (message.EndsWith("_screen")
-                && message.Length > 7)
+            const string screenSuffix = "_screen";
+            if (message.Length > screenSuffix.Length && message.EndsWith(screenSuffix))
             {
-                var newMessage = message.Substring(0, message.Length - 7);
+                var newMessage = message.Substring(0, message.Length - screenSuffix.Length);
                 if (!string.IsNullOrWhiteSpace(newMessage))
                 {
                     message = newMessage;
@@ -107,5 +102,11 @@
                && (mappedResult.Reader.ProtectedCommands.Count > 0
                    || mappedResult.Reader.UnprotectedCommands.Count > 0
                    || mappedResult.Reader.LeaveProtectedSessionCommand.Length != 0);
+
+        /// <summary>
+        /// Lowercased show_screen value, or null when the gateway names no screen.
+        /// </summary>
+        private static string GetShownScreenName(TransactionResultResponse result)
+            => string.IsNullOrWhiteSpace(result?.ShowScreen) ? null : result.ShowScreen.ToLower();
     }
 }
